The sun tests in the light-setting mode can pass when the controls they exercise do nothing. The dial checks only look at where the sun ends up, so a sun already standing there satisfies them. The sun panel check types a fixed height, which proves nothing if the room's sun already has it. The height the angle dial gives is never compared with what the room keeps. Each test should fail when its control leaves the sun as it was, and when the raised height is not kept. No existing check may be dropped or loosened.

These tests are meant to prove that the sun panel and the two dials change the room's sun. What they mostly prove is that the sun is in an acceptable place afterwards. The state check in the panel test gets this right: it reads wasOpen first and then expects the opposite, so a panel that ignores the click is caught. The height and the dials have no such comparison with the earlier value, and that is the cause of the weakness.

The angle dial shows it most clearly. After the place dial, the sun must be 30 units from the centre with off.y below -29.5. The angle checks then ask for a height above 5, off.y below -5 and off.x within 1. Suppose the sun stands at off (0, -30) and height 8 once the place dial is done. If the angle handle is dead, the present lines see 8 above 5, -30 below -5 and 0 within 1, so they pass. The coordinate comparison passes too, because the place dial has already stored that same position.

The place dial has the same gap in a milder form. If the sun starts to the south of the room at 30 units, dragging the handle straight down has no visible effect and the distance and direction checks still hold. Nothing records where the sun was before the drag, so the test cannot tell a working dial from an idle one. The stored coordinate has the same problem: it is compared with the sun's place, never with what was stored earlier.

I want both dials to go through one helper that notes the sun's position, drags the handle, lets the two frames pass and insists that the sun has moved more than one unit. Both drags already follow that sequence, so sharing it means neither can skip the comparison. In the example above the distance moved is 0, so the idle angle handle fails with a message naming the handle and the position. One unit is small beside a 30 unit circle, about two degrees of turn, yet far above any rounding noise. The place and direction checks stay exactly as strict as they are.

Moving is not quite enough for the angle dial, since a sun that sinks from 20 to 8 has also moved and still clears the height limit of 5. I therefore also require the height after the second drag to be greater than the one after the first. For 20 then 8, the present conditions accept the result and the new one rejects it. The test's own comment says this dial raises the sun, so that is the behaviour to hold it to.

The comment also says each dial's release keeps the sun in the room's sun, but only the coordinate is compared, and that holds the horizontal position alone. Height is the very thing the angle dial changes. The panel test pairs a marginFloor of 1500 with a marker height of 1.5, so I compare marginFloor with the raised height times exceptNum, allowing a difference under one in case the stored value is rounded. I infer that the angle dial probably stores its height in this field. The first run has to confirm it, and a failure there would deserve a look at the program before the test is touched.

For the place dial I also require the stored coordinate to differ from the one held before the drag. I do not ask the same of the angle dial. Its limits allow the sun to stay at the same horizontal distance while it rises, and demanding a changed coordinate would add a rule the test has never stated. The movement, the rise and the stored height already cover that dial.

In the panel test I choose the height the way the state is chosen, relative to what the room has. It stays 1500 unless the room's sun is already at 1500, in which case it becomes 2500. With a stored 1500 today, typing 1500 and ignoring the confirm would still satisfy the first marginFloor check. With the new choice the test types 2500, expects 2500 in the room and 2.5 on the marker, and a confirm that does nothing is exposed. Asserting up front that the height is not 1500 would be simpler, but it would tie the test to the starting data for no gain. The check after the light setting's confirm has to follow the same value.

One assumption remains: that the sun does not start in the south. If it does, the place dial's movement check will fail, and rightly so, because the drag would then be proving nothing and would need another direction. Only the tests change, so the program behaves as before.

@@ -25,14 +25,15 @@
             var panel = UIBaseManger.GetWindow<ClickSunPanel>();
             var room = ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID);
             bool wasOpen = room.sunDto.isOpen;
+            float height = room.sunDto.marginFloor == 1500f ? 2500f : 1500f;     // like the state, one the room's sun does not have yet
             Person.Click(panel.disInput.gameObject);     // its field and buttons where they show, over the render panel and the light setting
             Assert.True(panel.disInput.isFocused, "the sun's height is not reached where it shows");
-            DesignSteps.Retype(panel.disInput, "1500");
+            DesignSteps.Retype(panel.disInput, height.ToString());
             Person.Click(panel.sunStateBtn.gameObject);
             Person.Click(panel.sureBtn.gameObject);
-            Assert.Equal(1500f, room.sunDto.marginFloor);
+            Assert.Equal(height, room.sunDto.marginFloor);
             Assert.Equal(!wasOpen, room.sunDto.isOpen);
-            Assert.Equal(1.5f, sun.transform.localPosition.y, 3);
+            Assert.Equal(height / 1000f, sun.transform.localPosition.y, 3);
             float range;
             Vector2 centre = ShareMethods.GetRoomCenter(room, out range) / ShareMethods.exceptNum;   // the room's centre on the floor, seen from the sun
             Vector3 toRoom = (new Vector3(centre.x, 0f, centre.y) - sun.transform.position).normalized;
@@ -41,13 +42,14 @@
 
             UIPointer.Click(setting.AccomplishBtn);   // the light setting's confirm keeps the sun as the panel left it
             Assert.Equal(!wasOpen, room.sunDto.isOpen);
-            Assert.Equal(1500f, room.sunDto.marginFloor);
+            Assert.Equal(height, room.sunDto.marginFloor);
         }
     }
 
     // in the light setting's custom sun, the place dial turns the sun round the room to where its
     // handle is dragged (on the default sun's circle, 30 units out for this room), and the angle dial
-    // then raises it on that same side; each dial's release keeps the sun in the room's sun
+    // then raises it on that same side; each dial has to move the sun from where it stood, and its
+    // release keeps the sun in the room's sun: its place after either dial, its height after the angle dial
     [Fact]
     public void SunDialsTurnAndRaiseTheSunRoundTheRoom()
     {
@@ -55,24 +57,37 @@
         {
             var setting = OpenLightSetting(program);
             var room = ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID);
-            var sun = GlobalObject.taiYang.transform;
             float range;
             Vector2 centre = ShareMethods.GetRoomCenter(room, out range) / ShareMethods.exceptNum;
 
-            Vector2 at = Person.ScreenPoint(setting.SunLocateDragBtn.gameObject);
-            Person.Drag(at, at + new Vector2(0, -200));       // the place handle dragged straight down: the sun to the room's south
-            program.Frames(2);
-            Vector2 off = new Vector2(sun.localPosition.x, sun.localPosition.z) - centre;
+            string keptBefore = room.sunDto.coordinate;
+            Vector3 turned = DragDial(program, setting.SunLocateDragBtn.gameObject, new Vector2(0, -200));       // the place handle dragged straight down: the sun to the room's south
+            Vector2 off = new Vector2(turned.x, turned.z) - centre;
             Assert.True(Mathf.Abs(off.magnitude - 30f) < 0.01f && off.y < -29.5f, "the sun is at " + off + " from the room's centre");
-            Assert.Equal(sun.localPosition.x * ShareMethods.exceptNum + "_" + sun.localPosition.z * ShareMethods.exceptNum, room.sunDto.coordinate);
+            Assert.NotEqual(keptBefore, room.sunDto.coordinate);
+            Assert.Equal(turned.x * ShareMethods.exceptNum + "_" + turned.z * ShareMethods.exceptNum, room.sunDto.coordinate);
 
-            at = Person.ScreenPoint(setting.SunAngleDragBtn.gameObject);
-            Person.Drag(at, at + new Vector2(200, -200));     // the angle handle halfway up its quarter
-            program.Frames(2);
-            off = new Vector2(sun.localPosition.x, sun.localPosition.z) - centre;
-            Assert.True(sun.localPosition.y > 5f && off.y < -5f && Mathf.Abs(off.x) < 1f, "the raised sun is at " + off + ", height " + sun.localPosition.y);
-            Assert.Equal(sun.localPosition.x * ShareMethods.exceptNum + "_" + sun.localPosition.z * ShareMethods.exceptNum, room.sunDto.coordinate);
+            Vector3 raised = DragDial(program, setting.SunAngleDragBtn.gameObject, new Vector2(200, -200));     // the angle handle halfway up its quarter
+            off = new Vector2(raised.x, raised.z) - centre;
+            Assert.True(raised.y > turned.y, "the angle dial took the sun from height " + turned.y + " to " + raised.y);
+            Assert.True(raised.y > 5f && off.y < -5f && Mathf.Abs(off.x) < 1f, "the raised sun is at " + off + ", height " + raised.y);
+            Assert.Equal(raised.x * ShareMethods.exceptNum + "_" + raised.z * ShareMethods.exceptNum, room.sunDto.coordinate);
+            Assert.True(Mathf.Abs(room.sunDto.marginFloor - raised.y * ShareMethods.exceptNum) < 1f,
+                "the room's sun keeps height " + room.sunDto.marginFloor + ", the raised sun is at " + raised.y);
         }
+    }
+
+    /// <summary>A dial's handle dragged by so much on the screen: where the sun stands then, which has to
+    /// be another place than before.</summary>
+    static Vector3 DragDial(ProgramHarness program, GameObject handle, Vector2 by)
+    {
+        var sun = GlobalObject.taiYang.transform;
+        Vector3 before = sun.localPosition;
+        Vector2 at = Person.ScreenPoint(handle);
+        Person.Drag(at, at + by);
+        program.Frames(2);
+        Assert.True(Vector3.Distance(sun.localPosition, before) > 1f, "dragging " + handle.name + " leaves the sun at " + before);
+        return sun.localPosition;
     }
 
     /// <summary>A lit room opened, its click panel closed, in 3D: the light-setting mode.</summary>
